Handing corners back to the automatic only works for selected corners. To undo every custom group of a track, the user has to select all corners first. Even then, stored groups that reach into no current corner stay behind. The map needs one action that clears every custom group of the shown track, and it should only be available while the track has some.

Today the only way back to the detected corners is `SetzeZurueck`. It passes the selection to `Speichere`, which drops only the stored groups that overlap the selected corners' ranges or the new groups. A user who wants a clean track must Shift-select from the first corner to the last and then reset. Stored groups that overlap no corner's range survive even that, because `bereiche` holds only corner ranges. Such groups can exist because the detected corners change with the reference lap. There is no way to wipe the set from the map.

I could build the new action on top of `Speichere` by passing `Boegen.ToList()` and an empty list. That still leaves the stray groups described above. So the new command loads the stored set, clones it as `Speichere` does, clears `Groups` and stores it. Then it calls `Baue`, so the view gets the `Aufbau` notice and every corner returns to `BogenRolle.Automatisch`. An empty `Groups` list is already a state `Speichere` can produce, so storing it changes no format. When nothing is stored, or there is no reference lap, the command returns without writing anything.

The command may only run while the track really has stored groups. I ask the store for this rather than checking whether some `Gruppe` is 0 or above, because only the store sees groups that match no corner. `Baue` ends in `AuswahlGeaendert`, so notifying the new command there refreshes its state after every build and every store. The name `AuswahlGeaendert` is a little narrow for that, but it is the one place all three refreshes already happen. Selection does not affect the new command, so `Waehle` needs nothing more.

Example: a track with one joined group over T3–T4 and one split group over T7. Today, selecting only T3 and resetting removes the T3–T4 group, and T7 stays split. With the new action both groups go, every corner is automatic, and afterwards the command reports that it cannot run. A test should pin down that, that `Aufbau` increases once, and that the command cannot run on a track without groups or after `Zeige(null)`.

@@ -111,6 +111,7 @@
         VerbindeCommand.NotifyCanExecuteChanged();
         TrenneCommand.NotifyCanExecuteChanged();
         SetzeZurueckCommand.NotifyCanExecuteChanged();
+        SetzeAllesZurueckCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Joins the selected corners, and those between them, into one custom group.</summary>
@@ -140,6 +141,23 @@
     [RelayCommand(CanExecute = nameof(EinerAusgewaehlt))]
     private void SetzeZurueck() => Speichere(Ausgewaehlte(), []);
 
+    /// <summary>Hands the whole track back to the automatic: all its custom groups go, selected or not.</summary>
+    [RelayCommand(CanExecute = nameof(HatEigeneGruppen))]
+    private void SetzeAllesZurueck()
+    {
+        var r = _referenz;
+        if (r is null) return;
+        var satz = CustomCornerStore.Hole(r.TrackId, r.TotalTrackLength)?.Clone();
+        if (satz is null) return;
+        satz.Groups.Clear();
+        CustomCornerStore.Speichere(satz);
+        Baue();
+    }
+
+    /// <summary>Whether the track shown has stored groups, also those that reach into no corner.</summary>
+    private bool HatEigeneGruppen() =>
+        _referenz is { } r && CustomCornerStore.Hole(r.TrackId, r.TotalTrackLength)?.Groups.Count > 0;
+
     /// <summary>
     /// Replaces the stored groups that reach into the selected corners or the new groups by the
     /// new groups, stores the set and builds the corners again.
